Progress of a scene load is only reported when a whole scene has finished. A load of one scene therefore gives a single report of 1 at the very end, and a loading bar sits still and then jumps. We want a loading screen to be able to read how far the load has come at any moment, the scene in progress included. It should also be possible to choose progress reports while a scene is still loading. That choice must be off by default, so existing listeners keep getting exactly one report per scene.

OnProgress is raised in one spot only, after the coroutine has yielded on the load operation and that operation has finished. The value is the number of finished scenes over the number of scenes. Nothing is said while a scene is on its way, so the granularity of a loading bar is the scene, however long that scene takes.

With a list of one scene, the present lines give one report, 1, and by then the wait is over. With two scenes they give 0.5 and then 1, so the bar stands at nothing for the whole first scene and at half for the whole second. The engine already knows better: the AsyncOperation that LoadSceneAsync returns has a progress value. The coroutine keeps it in a local and only yields on it, so no one else can ask.

I want two things from that operation. The first is a value that can be read at any time, which suits a loading screen that polls in its own Update. The second is an optional stream of reports through OnProgress for screens already built around the callback. Both should come from the same calculation, so that a polled value and a reported one can never disagree. I therefore keep the running operation, the count of finished scenes and the total in fields, and compute Progress from them whenever it is read.

I considered simply raising OnProgress every frame for everybody. It is less code, but a listener may well treat each call as one more scene finished, for instance to count or to show a step text, and it would quietly go wrong. So ReportWithinScene is a bool that starts as false. With it off, the inner loop is never entered, the coroutine yields on the operation exactly as it does now, and each scene gives its one report. The reported number is also the same, since the finished count plus zero over the total equals what the old expression gives.

With the option on, the coroutine looks at the operation once per frame until it is done, and raises OnProgress only when the value has risen since the last report. Many frames pass without any movement in a load, and repeating an unchanged number to every listener would be noise. The starting point for that comparison is taken before the new operation is stored, so it is exactly the share of the scenes already finished, and a report of no movement at the start of a scene is left out too.

The engine's progress value has a known quirk: it climbs to 0.9 while loading and only becomes 1 when the scene has been activated. I could divide by 0.9 to stretch the range, but then a single-scene load would report 1 before the scene is really there, and the ordinary report would send 1 a second time. A listener that hides its screen at 1 would do so too early. I leave the value unscaled, so a finished scene's full share is reached only when that scene is finished. The cost is a small last jump, which is honest.

In numbers, take one scene whose operation passes through 0.5 and 0.9. Today OnProgress gets only 1; with the option on it gets 0.5, 0.9 and 1, provided a frame falls on each of those values. With two scenes, the first operation at 0.5 gives 0.25 and at 0.9 gives 0.45, its end gives 0.5, the second at 0.9 gives 0.95, and the end gives 1. Polling Progress yields the same figures whether or not the option is set.

One case needs care. The engine hands back null instead of an operation when a scene cannot be loaded, for example because it is not in the build. Yielding null merely waits a frame today, and the load moves on. A loop that asked a null operation whether it was done would throw and leave m_loading stuck at true. The loop condition therefore tests the operation first, and the getter counts a missing one as no progress inside the scene. The outcome for such a scene remains what it is now.

The edges of the value matter as well. Before any load the total is zero, so the getter returns 0 and avoids dividing by zero. When a load starts, the finished count goes back to 0 and the total is set anew, before the first scene is requested. After the last scene the count equals the total and no operation is held, so Progress stays at 1 until another load begins. Switching the option off midway ends the loop and falls through to the plain wait; switching it on midway takes effect from the next scene, which the comment on the property says.

Nothing existing changes its name or signature. LoggerManager calls the static GetActiveScene, which has no part in this. The comments on the class and on OnProgress should say when reports come, because that now depends on a setting.

A play mode test should pin down that, with the option off, two scenes give exactly 0.5 and 1. With it on, the values should rise strictly and end in 1, with 1 arriving only once. Progress should read 0 before the first load and 1 after it, and never fall within a load. A list holding an unknown scene name should still run through to OnComplete with the option on, since that is the case a careless loop would break.

@@ -7,17 +7,48 @@
 {
     /// <summary>
     /// Loads the game's scenes (the first replaces the current scene, the others are added), reports
-    /// progress and completion, and holds the scene's main camera and the node entities are put under.
+    /// progress (after each scene, and within a scene too if asked) and completion, and holds the scene's
+    /// main camera and the node entities are put under.
     /// </summary>
     public class SceneManager : Manager<SceneManager>
     {
+        /// <summary>
+        /// Gets the share of the load that is done (0 to 1) after each scene, and also while a scene is
+        /// loading if ReportWithinScene is set.
+        /// </summary>
         public UnityAction<float> OnProgress;
         public UnityAction OnComplete;
 
         private Transform m_entityNode;
         private bool m_loading;
+        private AsyncOperation m_operation;
+        private int m_scenesDone;
+        private int m_sceneCount;
 
         public bool Loading { get { return m_loading; } }
+
+        /// <summary>
+        /// Whether OnProgress is also called while a scene is loading, each time the progress has risen.
+        /// Off by default; when set during a load it takes effect from the next scene.
+        /// </summary>
+        public bool ReportWithinScene { get; set; }
+
+        /// <summary>
+        /// The share of the load that is done (0 to 1), the scene now loading included. It is 0 before
+        /// the first load and stays 1 after a load until the next one starts.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (m_sceneCount == 0)
+                {
+                    return 0f;
+                }
+                float within = m_operation != null ? m_operation.progress : 0f;
+                return (m_scenesDone + within) / m_sceneCount;
+            }
+        }
 
         /// <summary>
         /// The scene's main camera, as the scene's script sets it (SceneUtil.SetMainCamera).
@@ -59,20 +90,42 @@
         private IEnumerator LoadScenes(List<string> scenes)
         {
             m_loading = true;
+            m_scenesDone = 0;
+            m_sceneCount = scenes.Count;
             for (int i = 0; i < scenes.Count; i++)
             {
                 AsyncOperation op = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(scenes[i],
                     i == 0 ? UnityEngine.SceneManagement.LoadSceneMode.Single : UnityEngine.SceneManagement.LoadSceneMode.Additive);
+                float reported = Progress;
+                m_operation = op;
+                // op is null when the engine cannot load the scene
+                while (ReportWithinScene && op != null && !op.isDone)
+                {
+                    float progress = Progress;
+                    if (progress > reported)
+                    {
+                        reported = progress;
+                        ReportProgress();
+                    }
+                    yield return null;
+                }
                 yield return op;
-                if (OnProgress != null)
-                {
-                    OnProgress((i + 1f) / scenes.Count);
-                }
+                m_operation = null;
+                m_scenesDone = i + 1;
+                ReportProgress();
             }
             m_loading = false;
             if (OnComplete != null)
             {
                 OnComplete();
+            }
+        }
+
+        private void ReportProgress()
+        {
+            if (OnProgress != null)
+            {
+                OnProgress(Progress);
             }
         }
 
